An Iva record keeps its code, its description and its percentage as three separate values, and nothing on the record gives them as one readable line. Any screen or list that shows a rate for someone to choose has to join the pieces itself and decide what to do when one of them is blank. We want the record to offer a ready-made, read-only text with code, description and percentage. Blank parts should leave no stray punctuation, and bound views should update when any of the three values changes. The existing values and how they are set must stay as they are.

The record stores Codice, Descrizione and Aliquota as registered Catel properties and stops there. The header comment says as much: three values, each read and written through GetValue and SetValue with its own key. A consumer that wants to show a rate to a person gets the ingredients but no finished text, and the Methods region where such a thing could live is empty.

That matters because these records travel in lists. The SQL data service returns a List<Iva> from GetIva and builds individual instances with new Iva(), so a list of rates is the normal shape callers receive. Such lists probably end up in pickers or grids, where one line per record is what the user reads. If every view does its own joining, each one picks its own separator and its own treatment of blanks.

I put the text on the model as a read-only property called DescrizioneCompleta. A method would serve code callers equally well, but data binding works on properties, and binding is the main reason to derive from ModelBase at all. It has no setter because there is no sensible way to split an edited line back into a code, a description and a percentage.

The obvious alternative is a fourth registered property that is refreshed whenever one of the others changes. I decide against it: it would hold a copy that can fall out of step, and a registered value would probably also become part of what the model serializes. Computing the text on each read avoids both concerns. The cost is a couple of trims and one format call, which is negligible for a record this small.

A computed property has one weakness, which is that nothing announces when it changes. At present the three RegisterProperty calls pass only a name and a type, so a change to Aliquota is announced for Aliquota alone and a view bound to the combined text would keep showing the old one. Each registration therefore gets a change callback that raises a notification for DescrizioneCompleta. The callback overload also takes a default value, so I pass default(string) for the two strings and 0 for the int. Those should match what Catel uses when no default is given, so a fresh instance reads as it does today.

Take Codice "22", Descrizione "Ordinaria" and Aliquota 22. Under the present lines a caller can read those three values and nothing more; under the new ones DescrizioneCompleta returns "22 - Ordinaria (22%)". If Aliquota is then set to 10, the same property returns "22 - Ordinaria (10%)" and a bound view is told to read it again.

Blanks need a deliberate rule. With Codice null and Descrizione " Trasporto " at Aliquota 22, the result is "Trasporto (22%)": the text is trimmed and the dash disappears because there is nothing to separate. With only a code, say "E15" at 0, it is "E15 (0%)". With neither code nor description the result is an empty string, since a bare "(0%)" for a record nobody has filled in yet would look like a real choice. Trimming happens only in the composed text, so Codice and Descrizione themselves keep whatever was assigned to them.

Whenever there is a code or a description I include the percentage, even when it is zero. Aliquota is a plain int, so the record cannot tell a rate of zero from one that was never set, and hiding it would mean guessing. The other awkward case is a description that already mentions its own percentage, where the number appears twice. Searching free text for it is fragile, because "2%" also occurs inside "22%", so I accept the repetition in favour of a predictable format.

Callers can notice two things. There is one more public property, so a grid that generates its columns from public properties would probably show an extra one, and that is worth checking in the views. Listeners to PropertyChanged also receive a notification for DescrizioneCompleta alongside the one for the value that was set, and nobody should rely on which of the two comes first. The names and types of the three registrations stay the same. The header comment has to change as well, since its claim that each public property goes through a registered key no longer covers everything.

A test should pin the full text, the code-only and description-only forms, whitespace-only strings treated as blank, and the empty result for a new instance. It should also subscribe to PropertyChanged, set each of the three values in turn and expect DescrizioneCompleta among the announced names every time, because a callback forgotten on one registration is the easiest mistake to make here. Finally it should confirm that a new instance still gives null, null and 0 for the stored values, which guards the defaults now written out in the registrations.

@@ -1,8 +1,10 @@
 /*
- * Holds three values, two strings and an int, in a Catel ModelBase object. Each public property
+ * Holds three values, two strings and an int, in a Catel ModelBase object. Each stored property
  * keeps nothing in a field of its own: its getter and setter go through GetValue and SetValue with
  * a PropertyData key registered at the end of the class. So a property and its registration must
- * always be changed together. Neither validation override adds any result, so an instance always
+ * always be changed together. DescrizioneCompleta is not stored and has no registration: it is
+ * built from the three values on every read, and their registrations announce its changes.
+ * Neither validation override adds any result, so an instance always
  * passes field and business-rule validation.
  */
 namespace Elvelix.DataModel.DataBaseModel
@@ -59,9 +61,47 @@
 		    set { SetValue(AliquotaProperty, value); }
 	    }
 	
+			
+	    /// <summary>
+	    /// Read-only text for lists and pickers, for example "22 - Ordinaria (22%)". It is computed
+	    /// from Codice, Descrizione and Aliquota and is never stored.
+	    /// </summary>
+	    public string DescrizioneCompleta
+	    {
+		    get { return ComponiDescrizioneCompleta(); }
+	    }
+	
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the text of DescrizioneCompleta. A blank code or description is left out together
+        /// with the separator. When both are blank the text is empty, without the percentage.
+        /// </summary>
+        private string ComponiDescrizioneCompleta()
+        {
+            var codice = (Codice ?? string.Empty).Trim();
+            var descrizione = (Descrizione ?? string.Empty).Trim();
+
+            if (codice.Length == 0 && descrizione.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var separatore = codice.Length > 0 && descrizione.Length > 0 ? " - " : string.Empty;
+
+            return string.Format("{0}{1}{2} ({3}%)", codice, separatore, descrizione, Aliquota);
+        }
+
+        /// <summary>
+        /// Tells bound views to read DescrizioneCompleta again. Every registration whose value
+        /// appears in that text must call this method when the value changes.
+        /// </summary>
+        private void NotificaDescrizioneCompleta()
+        {
+            RaisePropertyChanged("DescrizioneCompleta");
+        }
 
         #endregion
 
@@ -89,13 +129,16 @@
          /// The name passed to RegisterProperty should equal the CLR property name, because Catel
          /// raises change notifications under this name.
          /// </summary>
-         public static readonly PropertyData  CodiceProperty = RegisterProperty("Codice", typeof(string));
+         public static readonly PropertyData  CodiceProperty = RegisterProperty("Codice", typeof(string), default(string),
+             (sender, e) => ((Iva)sender).NotificaDescrizioneCompleta());
 		
 		
-         public static readonly PropertyData  DescrizioneProperty = RegisterProperty("Descrizione", typeof(string));
+         public static readonly PropertyData  DescrizioneProperty = RegisterProperty("Descrizione", typeof(string), default(string),
+             (sender, e) => ((Iva)sender).NotificaDescrizioneCompleta());
 		
 		
-         public static readonly PropertyData  AliquotaProperty = RegisterProperty("Aliquota", typeof(int));
+         public static readonly PropertyData  AliquotaProperty = RegisterProperty("Aliquota", typeof(int), 0,
+             (sender, e) => ((Iva)sender).NotificaDescrizioneCompleta());
 		#endregion
 	}
 }
